The template matching tool's combined model can fall out of step with the template list it is meant to reflect. If the list is replaced, for example when the tool is restored from saved data, the combined model is not rebuilt and later list changes are ignored. Deleting the selected template leaves it selected, so editing afterwards crashes. A loaded file without model data, or of the wrong kind, either joins the list unusable or throws. A run with no usable template is passed to the search anyway. The combined model should always match the usable templates in the list, and a run without any should fail clearly.

The tool keeps its templates in `xldModels` and derives `modelObj` from them. The constructor subscribes `XldModels_CollectionChanged` to that one collection instance, and the handler renumbers every entry and feeds each entry's `TemplateMatchingWinUserControlViewModel.ModelBytes` into `FV.CombineModels`. `DoFunction` then hands `modelObj` to `FV.FindScaledShapeModelXld`. That is the whole link between the list the user sees and the model the search uses, and it breaks in several places.

The first break is the `XldModels` setter. It is a `DataMember`, and its setter only calls `SetProperty(ref xldModels, value)`. The handler stays attached to the old collection, so nothing rebuilds `modelObj` for the new one, and no later add, move or delete on the new list reaches the handler either. Restoring the tool from saved data probably goes through this setter. In that case `modelObj` stays null, because the constructor never ran the handler, and the first run searches with no model even though templates are listed. The restored entries also keep whatever `Owner` they came back with. Entries built through the parameterless `XldModel` constructor start with a null owner, so their delete and move commands probably act on the wrong list or on none.

The second break is the selection. When the selected entry is removed through its own delete button, or by clearing the list, `CurrentXldModel` still points at it. `OnEditTemplateClick` checks only for null. `xldModels.IndexOf(currentXldModel)` then gives -1, and `xldModels.RemoveAt(-1)` throws `ArgumentOutOfRangeException` from inside a command handler. The selection belongs to the list and should be checked whenever the list changes.

The third break is in what enters the list. The create path adds a template only when `viewModel.ModelBytes != null`. The load path adds whatever the file holds, and a file of another type makes the explicit cast throw `InvalidCastException`, as its own comment says. `File.ReadAllText` and the deserializer can throw too. The edit path accepts OK even when the edited clone has no bytes. The handler then calls `modelList.Add(...ModelBytes)` with a null, or dereferences a null view model, and `FV.CombineModels` is handed an array with holes. What that does inside the library still has to be checked, but it can probably fail or build a broken model.

I want one place that derives everything from the list, so I am moving the body of the handler into a `RebuildCombinedModel` method and calling it from the handler. It still rebuilds from scratch rather than from the event arguments, so the documented behaviour holds: A, B, C with C moved up still become A, C, B with indices 0, 1, 2. Each entry gets its index. Each entry is also given the current list as its `Owner` if it does not already have it, which repairs restored entries the first time anything rebuilds. Only entries with a view model and non-null bytes go into `modelList`. Their number is kept in a new `usableTemplateCount` field. Finally, if `currentXldModel` is no longer in the list, the selection is cleared through the property so the view sees the change.

Take a list of A with bytes, B loaded from a file without bytes, and C with bytes. Today the handler passes an array of A, null, C to `FV.CombineModels`. With the rebuild, the indices stay 0, 1, 2, the array holds A and C, and `usableTemplateCount` is 2. Skipping B keeps it visible and deletable while keeping the combined model sound, and under the new load rules such an entry can only come from older saved data anyway.

I also route the assignment through `ModelObj` instead of the field. The old comment points out that the rebuild raises no notification. Now that the model can change because the whole list is swapped, any binding on `ModelObj` should see it. `SetProperty` only raises a notification when the reference differs, so this costs nothing extra.

For the setter I add `AttachTemplateList` and `DetachTemplateList`. The setter ignores assigning the same instance, detaches the handler from the old list, stores the new one and then attaches to it. Attaching subscribes the handler, sets every item's owner and rebuilds straight away, so a restored list has a correct `modelObj` before the first run. A null value is stored as an empty collection, because the handler, the commands and `DoFunction` all dereference the list. I keep the constructor subscribing directly rather than calling the attach helper. That way constructing the tool still does not call `FV.CombineModels`, and `modelObj` stays null until the first change, as it is today.

For editing I replace the remove-then-insert pair with an indexed assignment, `xldModels[index] = xldModel`. That raises a single Replace event, so the model is rebuilt once instead of once with the template missing and once more. The rebuild briefly clears the selection, because the old entry is gone, and the next line selects the new entry. I also require `viewModel.ModelBytes != null`, matching the create path, and skip the replacement when `index` is negative. A missing entry should not be possible after the selection fix, but the cost of the check is one condition. The comment about two collection events would become false, so it is rewritten.

For loading I put reading and deserializing in a static `ReadTemplateFile` that returns the view model, or null when reading or deserializing fails or the content is another type. `OnLoadModelClick` returns early on a cancelled dialog and now creates the `XldModel` only after a usable view model exists. When the file is unusable or has no bytes, it shows a warning through `CustomDialogWindow` in the same way the delete-all confirmation does, and leaves the list unchanged. Multi-select stays off, and the naming from the first dot, the `SetOwner` call and the order of setting the view model and then `Name` all stay as they are. The comment about `InvalidCastException` no longer applies and is replaced.

`DoFunction` gets one more precondition, checked right after the null-image check, so the outputs are already zeroed and `OutBitmap` already carries the input image. When `usableTemplateCount` is 0 it throws with a message in the same style as "输入参数为空". I chose an exception over `RunResult.Abort` because Abort here means the search found nothing. An empty template list is a configuration error, like a missing image, and the user should not mistake it for a miss. With an empty list, a run today passes an empty combined model into the search, with an outcome that depends on the library. After the change it stops with "没有可用的模板" before the search is called.

The `Owner` comment on `XldModel` says the parameterless constructor leaves the owner null. That is still true, but the tool now fills it in on every rebuild, so I extend the comment. I also update the `modelObj` field comment and the handler comment so they say that only templates with bytes are combined, and the constructor comment so it says that a list assigned later through `XldModels` is hooked up by its setter.

Callers elsewhere only read `InBitmap` and call `SetOwner`, and neither changes. The `XldModels` property keeps its name and type. Behaviour a user will notice: an invalid file now produces a warning instead of an exception, an edit that ends without model bytes is dropped, and a run with no usable template throws instead of searching.

Tests should check the following. Assigning a new populated collection to `XldModels` rebuilds the model, sets each item's `Owner` to that collection, and later moves on it still renumber the entries. Deleting the selected entry clears `CurrentXldModel`. An entry with null bytes keeps its index and is left out of the combined model. `DoFunction` on an empty list throws after the numeric outputs are reset to 0. An edit confirmed with bytes raises exactly one collection event and leaves the new entry at the old index.

@@ -51,10 +51,15 @@
         /// </summary>
         private ObservableCollection<XldModel> xldModels = new ObservableCollection<XldModel>();
         /// <summary>
-        /// Combined model built from all templates in list order; the collection handler rebuilds
-        /// it and DoFunction reads it.
+        /// Combined model built, in list order, from the templates that carry model bytes; the
+        /// rebuild keeps it in step with the list and DoFunction reads it.
         /// </summary>
         private object modelObj;
+        /// <summary>
+        /// Number of templates that went into the last combined model. DoFunction refuses to run
+        /// while it is 0.
+        /// </summary>
+        private int usableTemplateCount;
         /// <summary>
         /// Search settings passed unchanged to FV.FindScaledShapeModelXld. The defaults search
         /// angles from -10 to 10 and scales from 0.9 to 1.1, accept scores of 0.5 or more and ask
@@ -119,7 +124,8 @@
             DeleteAllTemplateCommand = new DelegateCommand(OnDeleteAllTemplateClick);
             EditTemplateCommand = new DelegateCommand<UIElement>(OnEditTemplateClick);
             // Any add, remove, move or replace in the template list rebuilds the combined model,
-            // so modelObj always follows list order.
+            // so modelObj always follows list order. A list assigned later through XldModels is
+            // hooked up by its setter.
             xldModels.CollectionChanged += XldModels_CollectionChanged;
         }
 
@@ -132,18 +138,62 @@
         private void XldModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             //更新
+            RebuildCombinedModel();
+        }
+
+        /// <summary>
+        /// Renumbers the entries, makes the current list their owner and combines, in list order,
+        /// the model bytes of every template that has them. Entries without a view model or
+        /// without bytes keep their index but add nothing to the combined model. A selection that
+        /// is no longer in the list is cleared.
+        /// </summary>
+        private void RebuildCombinedModel()
+        {
             List<ModelBytes> modelList = new List<ModelBytes>();
             for (int i = 0; i < xldModels.Count; i++)
             {
-                xldModels[i].Index = i;
-                // Each template contributes its view model's ModelBytes. The create path only adds
-                // templates whose bytes are non-null, while loaded templates carry whatever bytes
-                // the file held.
-                modelList.Add(xldModels[i].TemplateMatchingWinUserControlViewModel.ModelBytes);
-            }
-            // The field is assigned directly, so ModelObj raises no change notification for this
-            // rebuild.
-            modelObj = FV.CombineModels(modelList.ToArray());
+                XldModel item = xldModels[i];
+                if (item == null)
+                    continue;
+                item.Index = i;
+                // Entries restored from saved data may point at another list or none; the delete
+                // and move commands must act on this one.
+                if (!ReferenceEquals(item.Owner, xldModels))
+                    item.Owner = xldModels;
+                ModelBytes bytes = item.TemplateMatchingWinUserControlViewModel?.ModelBytes;
+                if (bytes != null)
+                    modelList.Add(bytes);
+            }
+            usableTemplateCount = modelList.Count;
+            // Assigned through the property so bindings on ModelObj see every rebuild.
+            ModelObj = FV.CombineModels(modelList.ToArray());
+            if (currentXldModel != null && !xldModels.Contains(currentXldModel))
+                CurrentXldModel = null;
+        }
+
+        /// <summary>
+        /// Subscribes the rebuild to the given list, makes it the owner of its entries and rebuilds
+        /// the combined model from it at once.
+        /// </summary>
+        private void AttachTemplateList(ObservableCollection<XldModel> list)
+        {
+            list.CollectionChanged += XldModels_CollectionChanged;
+            foreach (XldModel item in list)
+            {
+                if (item != null)
+                    item.Owner = list;
+            }
+            RebuildCombinedModel();
+        }
+
+        /// <summary>
+        /// Stops a list that is being replaced from triggering rebuilds.
+        /// </summary>
+        private void DetachTemplateList(ObservableCollection<XldModel> list)
+        {
+            if (list == null)
+                return;
+            list.CollectionChanged -= XldModels_CollectionChanged;
         }
         #region 属性
         public XldModel CurrentXldModel
@@ -179,18 +229,21 @@
             settingW.Height = 580;
             settingW.ShowDialog();
 
-            if (viewModel.IsButtonOK)
-            {
-                // On OK the old item is removed and a new XldModel is inserted at the same
-                // position. This raises two collection events, and the combined model is rebuilt
-                // after each, ending with the edited template in its former place.
+            if (viewModel.IsButtonOK && viewModel.ModelBytes != null)
+            {
+                // On OK the entry at the old position is replaced by a new XldModel. Replacing
+                // raises a single collection event, so the combined model is rebuilt once, with
+                // the edited template in its former place. An edit that leaves no model bytes is
+                // dropped like a cancelled one, as the create path does.
                 int index = xldModels.IndexOf(currentXldModel);
-                xldModels.RemoveAt(index);
-                var xldModel = new XldModel(xldModels);
-                xldModel.Name = viewModel.TemplateName;
-                xldModel.TemplateMatchingWinUserControlViewModel = viewModel;
-                xldModels.Insert(index, xldModel);
-                CurrentXldModel = xldModel;
+                if (index >= 0)
+                {
+                    var xldModel = new XldModel(xldModels);
+                    xldModel.Name = viewModel.TemplateName;
+                    xldModel.TemplateMatchingWinUserControlViewModel = viewModel;
+                    xldModels[index] = xldModel;
+                    CurrentXldModel = xldModel;
+                }
             }
             // Reactivates the owner of the window hosting the control once the dialog closes,
             // whatever its result.
@@ -242,33 +295,52 @@
 
         private void OnLoadModelClick()
         {
-            // Created before the file dialog opens; if the dialog is cancelled, it is simply
-            // dropped.
-            XldModel xldModel = new XldModel(xldModels);
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "请选择模型文件";
             openFileDialog.Multiselect = false;
             //初始目录（本地）
             openFileDialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
             openFileDialog.Filter = "Model File(*.contoursprj;)|*.contoursprj;";
-            if (openFileDialog.ShowDialog() == true)
-            {
-                string fileName = openFileDialog.FileNames[0];
-                string name = System.IO.Path.GetFileName(fileName);
-                // The name is the file name up to its first dot, so part.v2.contoursprj becomes
-                // part.
-                name = name.Split('.')[0];
+            if (openFileDialog.ShowDialog() != true)
+                return;
+            string fileName = openFileDialog.FileNames[0];
+            string name = System.IO.Path.GetFileName(fileName);
+            // The name is the file name up to its first dot, so part.v2.contoursprj becomes
+            // part.
+            name = name.Split('.')[0];
+            // A file that cannot be read, does not hold a template view model or holds one without
+            // model bytes is reported and leaves the list unchanged, so only templates that can
+            // take part in the search enter it.
+            TemplateMatchingWinUserControlViewModel viewModel = ReadTemplateFile(fileName);
+            if (viewModel == null || viewModel.ModelBytes == null)
+            {
+                CustomDialogWindow.ShowDialog(new CommonMessage(MessageType.Warning, this, "202412112255002", "模型文件无效或不包含模板：" + name), DialogType.OKCancel);
+                return;
+            }
+            // Binds the loaded view model to this tool, as the create path does through the
+            // view model's constructor.
+            viewModel.SetOwner(this);
+            XldModel xldModel = new XldModel(xldModels);
+            xldModel.TemplateMatchingWinUserControlViewModel = viewModel;
+            xldModel.Name = name;
+            xldModels.Add(xldModel);
+            CurrentXldModel = xldModel;
+        }
+
+        /// <summary>
+        /// Reads a template file and returns its view model, or null when the file cannot be read
+        /// or deserialized or its content is not a template view model.
+        /// </summary>
+        private static TemplateMatchingWinUserControlViewModel ReadTemplateFile(string fileName)
+        {
+            try
+            {
                 string content = File.ReadAllText(fileName);
-                // The file text is deserialized and cast; content of another type makes the cast
-                // throw InvalidCastException.
-                TemplateMatchingWinUserControlViewModel viewModel = (TemplateMatchingWinUserControlViewModel)content.DeserializeObject();
-                // Binds the loaded view model to this tool, as the create path does through the
-                // view model's constructor.
-                viewModel.SetOwner(this);
-                xldModel.TemplateMatchingWinUserControlViewModel = viewModel;
-                xldModel.Name = name;
-                xldModels.Add(xldModel);
-                CurrentXldModel = xldModel;
+                return content.DeserializeObject() as TemplateMatchingWinUserControlViewModel;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -285,7 +357,13 @@
             }
             set
             {
-                SetProperty(ref xldModels, value);
+                // A replaced list, for example one restored from saved data, takes over the rebuild
+                // subscription and is combined at once; a null list is kept as an empty one.
+                if (ReferenceEquals(xldModels, value))
+                    return;
+                DetachTemplateList(xldModels);
+                SetProperty(ref xldModels, value ?? new ObservableCollection<XldModel>());
+                AttachTemplateList(xldModels);
             }
         }
 
@@ -325,6 +403,10 @@
         [OutputParamGroup("输出", ParamName = "模型")]
         public F_String OutModel { get; set; }
 
+        /// <summary>
+        /// Combined model of the usable templates; raises a change notification whenever a rebuild
+        /// produces a new model.
+        /// </summary>
         public object ModelObj
         {
             get
@@ -468,9 +550,12 @@
             // found.
             OutBitmap.SetDesiredValue(InBitmap.GetValue());
             // Outputs are reset to zero first so a failed search never leaves values from the
-            // previous run. A null input image is an error, as in the ROI tool.
+            // previous run. A null input image is an error, as in the ROI tool, and so is a
+            // template list without any template carrying model bytes.
             if (InBitmap.GetValue() == null)
                 throw new Exception("输入参数为空");
+            if (usableTemplateCount == 0)
+                throw new Exception("没有可用的模板");
             // A single pose comes back through the out parameters, and a positive return value is
             // taken as a match.
             int n = FV.FindScaledShapeModelXld(InBitmap.GetValue().ToBitmap(), modelObj, angleStart, angleEnd, scaleMin, scaleMax,
@@ -523,8 +608,9 @@
     public class XldModel : BindableBase
     {
         /// <summary>
-        /// List this entry belongs to. The delete and move commands need it to be non-null, and the
-        /// parameterless constructor leaves it null.
+        /// List this entry belongs to. The delete and move commands need it to be non-null; the
+        /// parameterless constructor leaves it null, and the tool assigns its list to every entry
+        /// whenever it rebuilds the combined model.
         /// </summary>
         private ObservableCollection<XldModel> owner;
         private int index;
